The panel that compares a digger now and after its next level gives the cap on update levels as two bare numbers. A player has to subtract them to see what the level brings, and a row where the cap does not move looks just like one where it does. When the next level raises the cap, the row should state the size of the raise next to the new value and make that value stand out in colour. When the cap stays the same or drops, the row should look as it does today. The level and upgrades rows should not change.

The cap row is built from two integers, `maxCurrentUpdateLvlDown` and `maxCurrentUpdateLvl`, each an entry of `maxLevelOfUpdateDependsOnDiggerLevel` plus one. showFor turns both into strings and gives them to `initAs`, which only copies text into the labels. So the row never knows whether the two values differ, and the player gets two numbers in the same style whether or not the level is worth anything for this cap.

Suppose the entry below the current level holds 4 and the entry at the current level holds 6. Today `lStart` reads "5" and `lNew` reads "7", and the reader does the subtraction. With my change `lStart` still reads "5", while `lNew` reads "7 (+2)" and takes the gain colour. If both entries hold 6, the labels read "7" and "7" today, and they still do afterwards, in the label's own colour. That second case matters as much as the first, because the absence of a mark now tells the player that this level leaves the cap alone.

I want this only on the cap row. The header comment describes the other two as level N against N+1 and current upgrades against the maximum. The first always differs by one, so a gain there says nothing. The second is progress towards a limit and not something the next level hands out, so a plus sign would mislead. Putting the behaviour into `initAs` itself would therefore be wrong: every row filled through it would pick up the mark, and it would have to parse numbers out of strings that may carry a word in front. A separate method on the row script, taking integers, keeps `initAs` as it is and lets showFor choose which row states a gain.

The new method, `initAsGain`, calls `initAs` first, so the name and both numbers go into the labels in the same way as before. It then works out the difference and only adds to `lNew` when that is above zero. A cap that drops gives a negative difference, and I treat it like no change: the two numbers speak for themselves, and something like "+-1" must never appear.

Colour needs some care because it outlives the text. The panel sets `destroyOnHide` to true, so normally each showing probably starts from a fresh prefab instance, and PlayerCardGUI does create a panel each time it calls showFor. Still, nothing stops somebody calling showFor twice on one instance. If the first digger gains and the second does not, a row that only ever sets the gain colour would stay tinted over a plain number. So the row keeps the colour of `lNew` the first time it fills a gain, before touching it, and goes back to that colour whenever there is nothing to mark. I take it at that point and not in Awake, so it does not depend on whether the row object is already active when it is filled.

The gain colour is a public field on the row script, beside the public labels, so it can be tuned in the inspector. It has a default in code, which Unity should apply to prefabs saved without the field, so the panel works without touching the prefab. The added text does make the label longer. Whether the third row's label has room for something like "7 (+2)" still has to be checked in the prefab, and I note that need on `updatesObjects`, where whoever lays out the rows will meet it.

The third argument of `getIArrayValue`, 99, is probably what comes back when the level lies past the end of the array. In that case the new cap already reads 100, and the row would mark the jump up to it. I leave that alone: the gain agrees with the two numbers on screen, and deciding whether 100 is a real cap or a placeholder is a question about the data, not about this row. Singling it out here would make the row contradict itself.

Existing callers need nothing new. PlayerCardGUI still calls showFor with a digger and nothing else, and the test in JobsProgressTests only checks that a created panel is active and enabled. The signature of showFor stays, and `initAs` remains available with the same three strings.

A test should fill a row with 5 and 7 and expect "5" and "7 (+2)" with the gain colour, then fill the same row with 7 and 7 and expect a plain "7" in the colour the label started with. That second step pins down the reset, which is the easiest part to break later. A pair such as 7 and 5 should give "5" with no sign and no tint.

@@ -1,6 +1,7 @@
 /*
  * Fills a panel that compares a digger's values now and after its next level. The rows show level
- * N against N+1, current upgrades against the maximum, and the cap on update levels. showFor
+ * N against N+1, current upgrades against the maximum, and the cap on update levels. When the
+ * next level raises that cap, its row also shows by how much, in a colour of its own. showFor
  * builds the three rows, marks the panel to be destroyed on hide while keeping its delegates, and
  * then shows it.
  */
@@ -13,6 +14,15 @@
     public UILabel lNew;
 
     /// <summary>
+    /// Colour of the new value in a row that shows a gain.
+    /// </summary>
+    public Color gainColor = new Color(0.35f, 0.85f, 0.35f);
+
+    // The colour lNew starts with, kept so that a row filled again can go back to it.
+    private Color plainColor;
+    private bool plainColorKept = false;
+
+    /// <summary>
     /// Fills one row with its label, the present value and the new value.
     /// </summary>
     public void initAs(string name, string min, string max)
@@ -21,6 +31,32 @@
         lStart.text = min;
         lNew.text = max;
     }
+
+    /// <summary>
+    /// Fills one row from two numbers. If the new value is higher, the difference follows it
+    /// and the label takes gainColor. Otherwise the row shows the bare numbers.
+    /// </summary>
+    public void initAsGain(string name, int min, int max)
+    {
+        initAs(name, "" + min, "" + max);
+
+        if (!plainColorKept)
+        {
+            plainColor = lNew.color;
+            plainColorKept = true;
+        }
+
+        int gain = max - min;
+        if (gain > 0)
+        {
+            lNew.text += " (+" + gain + ")";
+            lNew.color = gainColor;
+        }
+        else
+        {
+            lNew.color = plainColor;
+        }
+    }
 }
 
 public class DialogShowUpdatesDataGUI : TORVOROGuiPanelInterface
@@ -28,6 +64,8 @@
 
     public UI2DSprite icoDigger;
     public UILabel lName;
+    // Rows in order: level, upgrades, cap on update levels. The new value of the cap row can
+    // carry a gain such as "7 (+2)", so its label needs room for that.
     public OneUpdateDataScript[] updatesObjects;
 
     public DialogShowUpdatesDataGUI() : base()
@@ -64,10 +102,8 @@
         int maxCurrentUpdateLvl = (GC.Data.getIArrayValue("maxLevelOfUpdateDependsOnDiggerLevel", digger.getCurrentLevel(), 99) + 1);
         int maxCurrentUpdateLvlDown = (GC.Data.getIArrayValue("maxLevelOfUpdateDependsOnDiggerLevel", digger.getCurrentLevel() - 1, 99) + 1);
 
-        diggerLvl = "" + maxCurrentUpdateLvlDown;
-        newDiggerLvl = "" + maxCurrentUpdateLvl;
-
-        updatesObjects[2].initAs(TORVOROLoc.Get("dialogshowupdatesdataui_text_obj2"), diggerLvl, newDiggerLvl);
+        // The caps go in as numbers, so that the row can show how much the next level adds.
+        updatesObjects[2].initAsGain(TORVOROLoc.Get("dialogshowupdatesdataui_text_obj2"), maxCurrentUpdateLvlDown, maxCurrentUpdateLvl);
         destroyOnHide = true;
         removeDelegatesOnHide = false;
 
